When a retrieved version's archive holds more than one PrjPcb file, the program opens whichever one the file system lists first. That can be a secondary project rather than the one the archive is named for, and the choice is not guaranteed to be repeatable. Open the project that matches the archive's project name. If none matches, choose the same file every time.

After the archive is unpacked, the code collects the top-level `*.PrjPcb` files into `prjPcbfiles`. An empty result shows an error and returns. Several results are only logged, and then `prjPcbfiles[0]` is taken regardless. `Directory.GetFiles` gives no ordering guarantee, as the comment above the call admits, so nothing ties the opened project to the archive the user asked for. The chosen path then goes into `RenameProjectToReadonlyName`, so a wrong pick is renamed as well as opened.

The method already has `projectName`, which it derives from the archive path, and that is the natural way to tell the main project from its neighbours. Asking the user to choose would be more flexible, but it would add a prompt to a flow that callers also start in latest mode with `GetVersion(true)`, where it would be unwelcome. Sorting alone would make the result repeatable but could still settle on the wrong project. I therefore want the name match first, with sorted order as the fallback, in a small private helper, `SelectProjectFile`, so the main method stays readable.

Take a folder holding `Adapter.PrjPcb` and `MainBoard.PrjPcb`, with `projectName` equal to `MainBoard`. Today, if the listing comes back alphabetically, element zero is `Adapter.PrjPcb` and that is what gets opened. With the helper, the file name without its extension is compared with `MainBoard`, and `MainBoard.PrjPcb` is returned whatever the listing order. If the folder holds `Panel.PrjPcb` and `Adapter.PrjPcb` for the same name, neither matches. The result today depends on the listing, while the sorted fallback always gives `Adapter.PrjPcb`.

The comparison ignores case, because Windows file names do, and a project saved as `mainboard.PrjPcb` should still count. A single file is returned whether or not its name matches, so a project renamed inside its archive still opens as it does now. The empty check has to come before the helper is called, since the fallback reads the first element; the error text and the early return stay as they are. I am assuming that `projectName` carries no extension, which its name suggests but which still has to be checked. If it did carry one, no file would match and the sorted fallback would apply.

The log entry for several files has to change too, because it claims the first one is taken. It will name the file actually selected, and its list will appear in sorted order because the helper sorts the array in place. The signature of `GetVersion` does not move, so both ways of calling it keep compiling. A test should pin down four cases: a match that is not first in the listing, a match differing only in case, no match with the input given in two different orders, and a lone file with an unrelated name.

@@ -63,20 +63,20 @@
                 CUtilities.log(ETraceLevel.eTrace_Info, $"Unpacking project archive {archive} to folder {projectFolder}");
                 ZipHelper.UnZip(archive, projectFolder);
 
-                // Only the top folder is searched. With several matches, the first one returned is
-                // used, and Directory.GetFiles does not promise an order. With none, the user sees
-                // an error and nothing is opened.
+                // Only the top folder is searched. With several matches, the one named after the
+                // archive's project is preferred. With none, the user sees an error and nothing
+                // is opened.
                 string[] prjPcbfiles = Directory.GetFiles(projectFolder, "*.PrjPcb");
-                if (prjPcbfiles.Length > 1)
-                {
-                    CUtilities.log(ETraceLevel.eTrace_Info, $"Multiple PrjPcb files in the project folder({string.Join(",", prjPcbfiles)}). Taking the first one: {prjPcbfiles[0]}");
-                }
-                else if (prjPcbfiles.Length == 0)
+                if (prjPcbfiles.Length == 0)
                 {
                     CGlobal.UiProvider.ShowError("Project archive does not contain project file. Can not open.");
                     return;
                 }
-                string PrjPcbfile = prjPcbfiles[0];
+                string PrjPcbfile = SelectProjectFile(prjPcbfiles, projectName);
+                if (prjPcbfiles.Length > 1)
+                {
+                    CUtilities.log(ETraceLevel.eTrace_Info, $"Multiple PrjPcb files in the project folder({string.Join(",", prjPcbfiles)}). Taking: {PrjPcbfile}");
+                }
                 // The project file is renamed using the version number before opening, and the
                 // returned path replaces the original one.
                 PrjPcbfile = IntegrationLogic.RenameProjectToReadonlyName(PrjPcbfile, version);
@@ -119,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file whose name matches projectName, ignoring case. Without a match, the
+        /// first file in sorted order is returned, so the choice does not depend on the listing
+        /// order. The array must not be empty and is sorted in place.
+        /// </summary>
+        private static string SelectProjectFile(string[] prjPcbfiles, string projectName)
+        {
+            Array.Sort(prjPcbfiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in prjPcbfiles)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), projectName, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return prjPcbfiles[0];
+        }
+
 
     }
 }
